Every concrete file system here is meant to fail with a FileSystemException that carries a FilesystemExceptionStatus. The shared base, however, only builds such an error when the caller already knows the status. Nothing turns the causes that really occur into a status: Win32 error codes, and System.IO, security and cancellation exceptions. Each implementation therefore has to repeat, or skip, that translation. The base should provide one consistent translation from those causes to a status. The original cause should stay attached. When no status fits, the caller should decide which status to use.

The base class promises in its summary that every failure is a FileSystemException carrying a FilesystemExceptionStatus. The helpers it offers only cover the easy half of that promise. `CreateError(status)` and `CreateError(status, innerException)` wrap a status that the caller has already chosen, and the second one attaches the text from `GetStatusMessage`. The hard half is deciding which status a real failure deserves, and the base leaves that to each file system. At least one file system builds on System.IO and another on Win32, and each meets failures in its own raw form.

That gap means a .NET-backed implementation either catches every System.IO exception type by hand, or lets `UnauthorizedAccessException`, `DirectoryNotFoundException` and plain `IOException` escape untranslated. Both break the contract the summary states. A Win32-backed implementation probably keeps its own table of error codes beside the messages it reuses from `GetStatusMessage`. Two file systems can then give different statuses for the same condition, which is exactly what a shared base is there to prevent.

I want two entry points. One takes a caught exception and the other takes a Win32 error code. Both return an exception that can be thrown straight away, which matches how the existing `CreateError` overloads are used with `throw`. Each takes a fallback status supplied by the caller. I chose this instead of inventing a catch-all member. The enum as used in this file has no member I can rely on for "unknown", and the right default really does depend on context. A failing read, a failing write and a failing open each deserve a different fault, and only the calling code knows which one it was doing.

The Win32 table follows the statuses `GetStatusMessage` already knows, so every mapped status has a proper message. Code 2 becomes FileNotFound, and 3 and 15 become PathNotFound. Code 5 becomes AccessDenied and 6 becomes InvalidHandle. Codes 25 and 131 become SeekFault. Code 29 becomes WriteFault and 30 becomes ReadFault. Codes 32 and 33 become SharingViolation, and 39 and 112 become DiskFull. Codes 80 and 183 become AlreadyExists, and 110 becomes OpenFailed. Codes 123, 161 and 206 become InvalidPath, and 145 becomes DirectoryNotEmpty. Codes 995 and 1223 become OperationCanceled. Anything else returns the fallback. I keep the symbolic Win32 name next to each number as a comment, because bare numbers in a switch cannot be checked at a glance.

The code is not discarded. The Win32 overload passes a `System.ComponentModel.Win32Exception` built from the code as the inner exception of the two-argument `CreateError`. That gives the result the standard status message and still lets anyone who inspects the inner exception read the native code and the system's own text. I leave the `0` argument of the existing constructor call alone and do not push the code into it, because I am not sure what that parameter means to the library.

For exceptions, the order of the type tests matters. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from `IOException`, so they must be tested before the general `IOException` case. That general case extracts the HRESULT through `Marshal.GetHRForException`. When the facility is Win32, meaning the upper half is 0x8007, the lower sixteen bits go through the same code table. One table serves both paths, so a sharing violation reported by the framework and one reported by a direct Win32 call end up with the same status.

`UnauthorizedAccessException` and `SecurityException` map to AccessDenied. `OperationCanceledException`, which also covers its task-cancellation subclass, maps to OperationCanceled. A `Win32Exception` goes straight through the code table using its `NativeErrorCode`. For `ArgumentException` I only accept the exact type, which is what System.IO throws for illegal path characters. `ArgumentNullException` and `ArgumentOutOfRangeException` are programming errors, for example the ones `CheckOpenArguments` throws. Turning them into InvalidPath would hide bugs, so they receive the fallback instead.

An exception that is already a FileSystemException is returned unchanged. A file system can then wrap a whole block in one catch without re-wrapping an error that a nested call already translated and thereby losing its status. The exception-to-status helper itself stays private. It cannot read a status back out of a FileSystemException, so it should never be handed one directly. The code-to-status helper can usefully be internal, because a Win32 implementation may want only the status.

Take two examples. Today, an `IOException` whose HRESULT is 0x80070020 has no path to a status at all. With the new overload and a fallback of ReadFault, it becomes a FileSystemException with SharingViolation and the message "Sharing violation.", with the original exception as its cause. A Win32 code of 145 becomes DirectoryNotEmpty with "Directory is not empty.", while code 87 has no entry and becomes whatever fallback the caller passed, for instance WriteFault with "Write fault.".

Overload resolution needs a check, because `CreateError` gains two more shapes. Calls such as `CreateError(FilesystemExceptionStatus.FileNotFound)` still bind to the single-argument version. `CreateError(status, innerException)` cannot bind to the exception-first overload, since an enum value does not convert to `Exception`, and it cannot bind to the integer-first overload, since an enum value does not convert implicitly to `int`. Existing callers therefore compile and behave as before. The existing methods keep their bodies, messages and order.

If someone passes a null exception, every type test fails and the two-argument `CreateError` receives the fallback with a null inner exception. That is a legal FileSystemException, so I add no special case for it. Extraction of the HRESULT only runs for `IOException` instances, so the interop call never sees unusual inputs. The class summary gains a sentence saying that raw causes can be translated, because readers of that comment decide whether to translate by hand.

Tests should cover several cases. Each listed Win32 code should give its status, and an unlisted code such as 87 should give exactly the fallback. An `IOException` built with a Win32-facility HRESULT should use the table. A non-Win32 HRESULT should give the fallback. `FileNotFoundException` should win over the generic `IOException` branch. `ArgumentOutOfRangeException` should not become InvalidPath. A FileSystemException passed in should come back as the same instance. The inner exception should be the original cause, or a `Win32Exception` whose `NativeErrorCode` equals the code that was passed in.

This stays within the file's own job of defining how failures are expressed. It calls only the framework, `GetStatusMessage` and the existing `CreateError`, so the implementations can adopt it one at a time without any change to the rest of the program.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A file system that items are listed, opened, created, deleted, copied and moved on, by path.
 	/// Its failures are FileSystemExceptions carrying a FilesystemExceptionStatus.
+	/// Win32 error codes and System.IO exceptions can be translated into such failures.
 	/// </summary>
 	internal abstract class FileSystemBase : IMailSession
 	{
@@ -74,6 +75,30 @@
 		}
 
 		/// <summary>
+		/// A failure translated from an exception thrown by System.IO or by the operating system.
+		/// FileSystemExceptions are returned as they are; an exception whose cause is not
+		/// recognized gets the fallback status. The exception becomes the inner exception.
+		/// </summary>
+		public static Exception CreateError(Exception error, FilesystemExceptionStatus fallback)
+		{
+			if (error is FileSystemException)
+			{
+				return error;
+			}
+			return CreateError(GetStatus(error, fallback), error);
+		}
+
+		/// <summary>
+		/// A failure translated from a Win32 error code, which stays available
+		/// as the inner Win32Exception. An unknown code gets the fallback status.
+		/// </summary>
+		public static Exception CreateError(int win32Error, FilesystemExceptionStatus fallback)
+		{
+			FilesystemExceptionStatus status = GetStatus(win32Error, fallback);
+			return CreateError(status, new System.ComponentModel.Win32Exception(win32Error));
+		}
+
+		/// <summary>
 		/// Checks that the mode and access are values a file can be opened with.
 		/// </summary>
 		public static void CheckOpenArguments(FileOpenMode mode, QualityOfProtection access)
@@ -87,6 +112,54 @@
 			if (access == 0 || (access & ~QualityOfProtection.ReadWrite) != 0)
 			{
 				throw new ArgumentOutOfRangeException("access");
+			}
+		}
+
+		/// <summary>
+		/// The status that matches a Win32 error code, or the fallback when none does.
+		/// </summary>
+		internal static FilesystemExceptionStatus GetStatus(int win32Error, FilesystemExceptionStatus fallback)
+		{
+			switch (win32Error)
+			{
+			case 2: // ERROR_FILE_NOT_FOUND
+				return FilesystemExceptionStatus.FileNotFound;
+			case 3: // ERROR_PATH_NOT_FOUND
+			case 15: // ERROR_INVALID_DRIVE
+				return FilesystemExceptionStatus.PathNotFound;
+			case 5: // ERROR_ACCESS_DENIED
+				return FilesystemExceptionStatus.AccessDenied;
+			case 6: // ERROR_INVALID_HANDLE
+				return FilesystemExceptionStatus.InvalidHandle;
+			case 25: // ERROR_SEEK
+			case 131: // ERROR_NEGATIVE_SEEK
+				return FilesystemExceptionStatus.SeekFault;
+			case 29: // ERROR_WRITE_FAULT
+				return FilesystemExceptionStatus.WriteFault;
+			case 30: // ERROR_READ_FAULT
+				return FilesystemExceptionStatus.ReadFault;
+			case 32: // ERROR_SHARING_VIOLATION
+			case 33: // ERROR_LOCK_VIOLATION
+				return FilesystemExceptionStatus.SharingViolation;
+			case 39: // ERROR_HANDLE_DISK_FULL
+			case 112: // ERROR_DISK_FULL
+				return FilesystemExceptionStatus.DiskFull;
+			case 80: // ERROR_FILE_EXISTS
+			case 183: // ERROR_ALREADY_EXISTS
+				return FilesystemExceptionStatus.AlreadyExists;
+			case 110: // ERROR_OPEN_FAILED
+				return FilesystemExceptionStatus.OpenFailed;
+			case 123: // ERROR_INVALID_NAME
+			case 161: // ERROR_BAD_PATHNAME
+			case 206: // ERROR_FILENAME_EXCED_RANGE
+				return FilesystemExceptionStatus.InvalidPath;
+			case 145: // ERROR_DIR_NOT_EMPTY
+				return FilesystemExceptionStatus.DirectoryNotEmpty;
+			case 995: // ERROR_OPERATION_ABORTED
+			case 1223: // ERROR_CANCELLED
+				return FilesystemExceptionStatus.OperationCanceled;
+			default:
+				return fallback;
 			}
 		}
 
@@ -129,5 +202,48 @@
 				return "Unspecified I/O error.";
 			}
 		}
+
+		/// <summary>
+		/// The status that matches an exception, or the fallback when none does.
+		/// </summary>
+		private static FilesystemExceptionStatus GetStatus(Exception error, FilesystemExceptionStatus fallback)
+		{
+			// The derived IOExceptions must be tested before IOException itself.
+			if (error is System.IO.FileNotFoundException)
+			{
+				return FilesystemExceptionStatus.FileNotFound;
+			}
+			if (error is System.IO.DirectoryNotFoundException || error is System.IO.DriveNotFoundException)
+			{
+				return FilesystemExceptionStatus.PathNotFound;
+			}
+			// Only the exact ArgumentException means a malformed path; its subclasses are program errors.
+			if (error is System.IO.PathTooLongException || (error != null && error.GetType() == typeof(ArgumentException)))
+			{
+				return FilesystemExceptionStatus.InvalidPath;
+			}
+			if (error is UnauthorizedAccessException || error is System.Security.SecurityException)
+			{
+				return FilesystemExceptionStatus.AccessDenied;
+			}
+			if (error is OperationCanceledException)
+			{
+				return FilesystemExceptionStatus.OperationCanceled;
+			}
+			if (error is System.ComponentModel.Win32Exception)
+			{
+				return GetStatus(((System.ComponentModel.Win32Exception)error).NativeErrorCode, fallback);
+			}
+			if (error is System.IO.IOException)
+			{
+				// HRESULTs of the Win32 facility carry the Win32 error code in their low 16 bits.
+				int hr = System.Runtime.InteropServices.Marshal.GetHRForException(error);
+				if ((hr & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+				{
+					return GetStatus(hr & 0xFFFF, fallback);
+				}
+			}
+			return fallback;
+		}
 	}
 }
